When EXECUTE is given a statement string that is itself a function call, the node turns it into a routine call. After that it reports the same kind as a call written by name, and the variables supplied with the string are no longer where callers look for a statement string's variables. Code that analyses dynamic SQL therefore cannot ask directly which form was written, and can miss the variables. The node should be able to say that this conversion happened and give the statement string's variables either way. Everything the existing getters return must stay as it is.

The two-argument init does more than store a statement string. If the string is a function call, it takes the function name as moduleName, marks it as a routine and sets executeType to functionCallName. The kind passed as arg1 is overwritten at that point and nothing records that it was ever stmtString. From then on getExecuteType gives the same answer for a routine called by name and for a routine call that was written as a string.

The second effect shows up one step later. The three-argument init runs the two-argument one first and then looks at the kind that is left. For functionCallName it puts arg3 into stringValues, and the comment there already says that such a list does not reach usingVariables. So getUsingVariables returns null for a converted string unless someone calls its setter. TExecuteSqlStatement reads both getUsingVariables and getStringValues, but each goes into its own member, so the question of which list belongs to the statement string is left to whoever reads them.

Two inputs make it concrete. Take init(EExecType.stmtString, e, vars) on a fresh node, where e is a function call expression. Today getExecuteType gives functionCallName, getUsingVariables gives null and getStringValues gives vars. Now take init(EExecType.functionCallName, name, vals). Today getExecuteType again gives functionCallName, getUsingVariables again gives null and getStringValues gives vals. Those three getters cannot tell the inputs apart, although the first list belongs to a statement string and the second does not.

The tempting repair is to store arg3 in usingVariables as well, or to move it there. I don't want that. Any consumer that reads getUsingVariables today gets null for these nodes, and a list suddenly appearing there could be processed twice by code that also walks getStringValues. Leaving the kind as stmtString would be worse still, because consumers that now treat these nodes as routine calls would probably stop doing so. The information should be additional, and the current answers should stay put.

So I keep one boolean, stmtStringRewritten, set to true exactly where executeType is switched to functionCallName. isStmtStringRewritten exposes it. getStmtStringVariables returns stringValues when the flag is true and usingVariables is null, and returns usingVariables in every other case. With the first input above, the new getters give true and vars; with the second they give false and null. The older getters answer both inputs just as before.

The flag needs a reset, since nothing stops a node from being initialised again. The one-argument init is the right place: the two-argument init has to pass through it to get its kind, and the three-argument one passes through the two-argument one. A second init with a different kind therefore starts from false, and the conversion can turn it to true again afterwards. I leave the lists themselves alone on a repeated init, because clearing them would change what the existing getters return.

Two setters deserve a decision. A list handed to setUsingVariables after the conversion is an explicit choice by the caller, so it wins over stringValues, which is why the getter checks for null before falling back. setExecType does not touch the flag. The flag describes what init did with its arguments, and the list stays in stringValues even if somebody later sets the kind back to stmtString, so clearing the flag there would lose the list again. I state this in the field's comment.

Tests should cover a function-call string with and without a third argument, expecting true in both cases and the list or null respectively. A string that is not a function call should give false and the same list from getUsingVariables and getStmtStringVariables. A call by name should give false and null, with its list still in getStringValues. One more case should initialise a converted node again as a call by name and expect false. The header comment and the comment in the three-argument init should also mention where the list can now be obtained.

@@ -3,7 +3,8 @@
  * arguments. The first argument always picks the execute kind. Each longer overload first runs the
  * shorter one, then reads its extra argument according to the kind that call left behind. A
  * statement string that is a function call is rewritten in the two-argument step into a routine
- * call with a parameter list, which changes where later arguments land. The link server, INTO
+ * call with a parameter list, which changes where later arguments land; the node remembers that
+ * this happened and can still hand out the statement string's variables. The link server, INTO
  * variable and execute option are set only through setters.
  */
 using java.lang;
@@ -54,6 +55,35 @@
 			return this.usingVariables;
 		}
 
+		/// <summary>
+		/// True when the last init was given a statement string that is a function call and
+		/// turned it into a routine call. setExecType does not change it.
+		/// </summary>
+		private bool stmtStringRewritten = false;
+
+		/// <summary>
+		/// Tells a routine call that was written as a statement string from one that was
+		/// written by name; init leaves functionCallName as the kind of both.
+		/// </summary>
+		public virtual bool isStmtStringRewritten()
+		{
+			return this.stmtStringRewritten;
+		}
+
+		/// <summary>
+		/// The variables given with a statement string, wherever init stored them: in
+		/// usingVariables, or in stringValues when the string became a routine call.
+		/// A list passed to setUsingVariables wins. Null when there are none.
+		/// </summary>
+		public virtual TExpressionList getStmtStringVariables()
+		{
+			if (this.stmtStringRewritten && this.usingVariables == null)
+			{
+				return this.stringValues;
+			}
+			return this.usingVariables;
+		}
+
 		private gudusoft.gsqlparser.nodes.mssql.TExecuteOption executeOption = null;
 
 		/// <summary>
@@ -81,6 +111,9 @@
 		public override void init(object arg1)
 		{
 			this.executeType = (EExecType)arg1;
+			// Every longer overload comes through here first, so a node that is initialised
+			// again does not keep the answer of the previous run.
+			this.stmtStringRewritten = false;
 		}
 
 		public override void init(object arg1, object arg2)
@@ -106,6 +139,7 @@
 					this.moduleName = functionCall.getFunctionName();
 					this.moduleName.setDbObjectTypeDirectly(EDbObjectType.routine);
 					this.executeType = EExecType.functionCallName;
+					this.stmtStringRewritten = true;
 					// When the call has no arguments, the list stays empty rather than null.
 					if (this.parameters == null)
 					{
@@ -143,6 +177,7 @@
 			this.init(arg1, arg2);
 			// Reads the kind after the two-argument step. So when a statement string was a
 			// function call, arg3 goes to stringValues, not usingVariables.
+			// getStmtStringVariables returns it in both cases.
 			if (this.executeType == EExecType.functionCallName)
 			{
 				this.stringValues = (TExpressionList)arg3;
